The top player bar places each cell, picks its starting bar colour and chooses which roster name to show purely from the player's position in the array. It silently assumes the array is team 1, team 1, team 2, team 2. With any other order, a team 2 player can sit on team 1's side with team 1's colour until the first frame, and two teammates can both get the first roster name. Each team's players should always appear on their own side, coloured as their team, with the right names, whatever order the players are handed over in.

Today `Build` gives every cell its x position from `CellX[i % CellX.Length]`, so index 0 and 1 land at -760 and -440 on the left, and index 2 and 3 land at 440 and 760 on the right. The fill is created with `TeamFill[i < 2 ? 0 : 1]`, which again reads the team from the index. `DisplayName` picks `player1Name` or `player2Name` from `i % 2`. Apart from `DisplayName` choosing which team's data to read, only `Update` asks the player itself, with `p.TeamIndex == 1 ? 0 : 1`, when it recolours the fill every frame. Layout and naming rest on the array order, while colour rests on the real team, and the two only agree when the caller passes the players grouped by team.

GameHUD creates the bar with `TopPlayerBar.Create(transform, players)` and passes its own array straight through. Nothing here checks or enforces the ordering. The class summary promises that team 1 is on the left and team 2 on the right, but that holds only by luck of the caller's order.

Here is a concrete case. Suppose the players arrive alternating: team 1, team 2, team 1, team 2. Under the present lines, index 1 (team 2) is placed at -440 on the left and built with the blue team 1 fill. On the first frame `Update` turns that fill red, so a red bar sits among the blue ones. Index 2 (team 1) is placed at 440 on the right. For names, indices 0 and 2 both have `i % 2 == 0`, so both team 1 players show `team.player1Name`. Indices 1 and 3 both show team 2's `player2Name`. Each team shows one name twice and the other never.

The fix is to work out, once while building, which side each player belongs to and which place he holds within his own team. I keep a per-cell side array, `_side`, and a local slot array. I fill both in one pass: each player's side comes from `TeamIndex`, and his slot is how many earlier players were already given that side. For the alternating example, the sides come out 0, 1, 0, 1 and the slots 0, 0, 1, 1. The cells then go to -760, 440, -440 and 760. Team 1 is on the left and team 2 on the right, and the names are player1Name, player1Name, player2Name, player2Name, each belonging to the right team. For the usual grouped order (1, 1, 2, 2), the slots are 0, 1, 0, 1 and the positions are -760, -440, 440, 760. That is exactly what the index-based formula gives today, so the normal layout does not move by a pixel.

Turning a side and slot into a position uses `CellX[side * 2 + slot % 2]`. This keeps the existing table and its meaning: the first two entries belong to team 1 and the last two to team 2, with team 1's first player outermost and team 2's first player innermost, as now. The `slot % 2` keeps a third player on a side inside the table. He shares a cell position, much like `i % CellX.Length` used to wrap, instead of indexing out of range. I considered computing extra positions for larger teams, but the strip is a fixed 1900 wide with four cells already spread across it, and the game is built around pairs. Overlap is the same fallback the code already accepts.

A null entry needs a side without dereferencing it. For a null player I fall back to `i < 2 ? 0 : 1`, the same rule the initial fill colour used. The empty cell keeps the side and colour it gets today. It still counts toward that side's slots, so it keeps occupying a position. `DisplayName` already returns an empty string for null, and `Update` still skips null players, so an empty cell stays a blank box with a full bar, as before.

`DisplayName` now takes the slot instead of the array index. Its `% 2` choice between `player1Name` and `player2Name` then means "first or second player of this team", which is what its summary already claims ("slot by his place in the pair"). The fallback to `p.name` and the upper-casing are unchanged.

`Update` switches from recomputing `p.TeamIndex == 1 ? 0 : 1` every frame to reading `_side[i]`. The fill colour then always agrees with the side the cell was placed on, and the build-time colour and the per-frame colour can no longer disagree. For every non-null player the value is the same as before. The only difference would appear if a player changed team mid-match, and then the bar would keep the colour of the side it is drawn on rather than contradict its position. The low-stamina red, the width calculation and the on-fire toggle are untouched.

The GameObject names `TopPlayer1`…`TopPlayer4`, `TopPlayerName` and `TopPlayerFire` still follow the array index, and `StaminaFill` keeps its fixed name. Anything that looks cells up by name keeps working. `Create`'s signature is unchanged, so GameHUD's call compiles and behaves the same for the grouped order it presumably uses today. The class summary gets a short clause saying the sides follow each player's team whatever the order, so the promise it makes is now actually kept.

A test should build the bar with grouped and alternating orders. For grouped order, the four cells should sit at -760, -440, 440 and 760, as now. For alternating order, each cell's x should be negative for team 1 and positive for team 2, and each team's two names should be its `player1Name` and `player2Name` once each. The initial fill colour should match the team, and a null entry at index 2 should still produce a blank right-hand cell.

@@ -4,7 +4,8 @@
 /// <summary>
 /// HUD strip along the top of the screen: the four players' names, a stamina bar under
 /// each and an ON FIRE! tag while a player is in heat mode, kept current every frame.
-/// Team 1 sits on the left, team 2 on the right. It takes over GameHUD's legacy top bar,
+/// Team 1 sits on the left, team 2 on the right, whatever order the players are handed over in;
+/// each player's side and his place in the pair come from his team. It takes over GameHUD's legacy top bar,
 /// per-player stamina groups and on-fire flames.
 /// </summary>
 public class TopPlayerBar : MonoBehaviour
@@ -14,6 +15,7 @@
     private const float BarHeight = 12f;
     private const float LowStamina = 0.3f;
 
+    // First two positions belong to team 1 (left), last two to team 2 (right), by place in the pair.
     private static readonly float[] CellX = { -760f, -440f, 440f, 760f };
     private static readonly Color[] TeamFill = { new Color(0f, .227f, .459f), new Color(.545f, .141f, .2f) };
     private static readonly Color LowFill = new Color(.886f, .294f, .29f);
@@ -22,6 +24,7 @@
     private PlayerController[] _players;
     private Image[] _fills;
     private GameObject[] _fire;
+    private int[] _side;
 
     public static TopPlayerBar Create(Transform hudCanvas, PlayerController[] players)
     {
@@ -42,16 +45,27 @@
         _players = players;
         _fills = new Image[players.Length];
         _fire = new GameObject[players.Length];
+        _side = new int[players.Length];
+
+        // Side from the player's team, slot from how many teammates came before him.
+        int[] slot = new int[players.Length];
+        int[] taken = new int[2];
+        for (int i = 0; i < players.Length; i++)
+        {
+            _side[i] = SideOf(players[i], i);
+            slot[i] = taken[_side[i]]++;
+        }
+
         for (int i = 0; i < players.Length; i++)
         {
             Image cell = MenuUI.Box(transform, "TopPlayer" + (i + 1), new Color(0f, 0f, 0f, 0.45f),
-                new Vector2(CellWidth, 84f), new Vector2(CellX[i % CellX.Length], 0f));
-            MenuUI.Label(cell.transform, DisplayName(players[i], i), 26, Color.white, new Vector2(0f, 22f),
+                new Vector2(CellWidth, 84f), new Vector2(CellPosition(_side[i], slot[i]), 0f));
+            MenuUI.Label(cell.transform, DisplayName(players[i], slot[i]), 26, Color.white, new Vector2(0f, 22f),
                 new Vector2(CellWidth - 12f, 34f), TextAnchor.MiddleCenter).gameObject.name = "TopPlayerName" + (i + 1);
 
             Image back = MenuUI.Box(cell.transform, "StaminaBar", new Color(0f, 0f, 0f, 0.6f),
                 new Vector2(BarWidth, BarHeight), new Vector2(0f, -4f));
-            _fills[i] = MenuUI.Box(back.transform, "StaminaFill", TeamFill[i < 2 ? 0 : 1],
+            _fills[i] = MenuUI.Box(back.transform, "StaminaFill", TeamFill[_side[i]],
                 new Vector2(BarWidth, BarHeight), Vector2.zero);
             RectTransform fill = _fills[i].rectTransform;
             fill.anchorMin = fill.anchorMax = fill.pivot = new Vector2(0f, 0.5f);   // drains toward the left
@@ -74,7 +88,7 @@
 
             float stamina = Mathf.Clamp01(p.Stamina / 100f);
             _fills[i].rectTransform.sizeDelta = new Vector2(BarWidth * stamina, BarHeight);
-            _fills[i].color = stamina > LowStamina ? TeamFill[p.TeamIndex == 1 ? 0 : 1] : LowFill;
+            _fills[i].color = stamina > LowStamina ? TeamFill[_side[i]] : LowFill;
 
             bool onFire = p.IsHeatMode;
             if (_fire[i].activeSelf != onFire) _fire[i].SetActive(onFire);
@@ -82,11 +96,24 @@
     }
 
     /// <summary>The player's name from his team's data (slot by his place in the pair).</summary>
-    private static string DisplayName(PlayerController p, int i)
+    private static string DisplayName(PlayerController p, int slot)
     {
         if (p == null) return "";
         TeamData team = p.TeamIndex == 1 ? GameSession.Team1Data : GameSession.Team2Data;
-        string name = team == null ? null : i % 2 == 0 ? team.player1Name : team.player2Name;
+        string name = team == null ? null : slot % 2 == 0 ? team.player1Name : team.player2Name;
         return (string.IsNullOrEmpty(name) ? p.name : name).ToUpper();
     }
+
+    /// <summary>0 for team 1 (left), 1 for team 2 (right). An empty entry keeps the side its index gives.</summary>
+    private static int SideOf(PlayerController p, int i)
+    {
+        if (p == null) return i < 2 ? 0 : 1;
+        return p.TeamIndex == 1 ? 0 : 1;
+    }
+
+    /// <summary>Cell x for a player's side and his place in the pair; a third player on a side wraps.</summary>
+    private static float CellPosition(int side, int slot)
+    {
+        return CellX[side * 2 + slot % 2];
+    }
 }
